Every time a file is shared into the app, the destination page opens with no option selected, so the user has to pick "new expense", "new mileage" or "existing document" again. Pressing Next without picking only shows an error. Most users send the same kind of file each time. The page should start with the option they chose last time already selected, when that option is still offered.

Today the radio field is built as `new RadioButtonFieldElement(actions, false, -1)`. The third argument is probably the initial selection, so the page always opens with nothing chosen. The Next handler then reads `radioButtons.RadioButtonIndex`. A value of 0 creates a new expense. A value of 1 creates a mileage entry only when `AllowMileageAttachment && MileageEnabled` holds. Otherwise 1 or 2 goes to the existing-document page, and any other value, such as -1, shows the "choose where to add" alert. Nothing about the user's choice outlives the page, so every incoming file starts from scratch.

The obvious shortcut is to store the raw index. That is unsafe because the meaning of an index depends on whether the mileage option is shown. Suppose mileage is later switched off for the company. A stored 1 that meant "new mileage" would then preselect "add to existing document". Instead I store a layout-independent name, "NewExpense", "NewMileage" or "Existing", and convert it back to an index under the current flags when the page opens. One private helper turns the current index into a name, using the same mileage condition the Next handler already uses. Another turns the remembered name into an index for the current layout. Both evaluate the same mileage condition as the radio options list, so the indexes stay aligned with the options. The value is kept with MAUI's `Microsoft.Maui.Storage.Preferences.Default`, written fully qualified in the same way the file already qualifies the custom controls. That avoids touching the usings.

Some examples. With mileage shown, choosing index 1 stores "NewMileage", and the next page opens with index 1 selected. If mileage is then disabled, "NewMileage" gives -1 and nothing is preselected, instead of wrongly selecting "existing". A stored "Existing" gives 2 when mileage is shown and 1 when it is not. With no stored value, `Preferences.Get` returns the null default, the switch falls to its default case, and the result is -1. That is exactly today's behaviour. An invalid index, such as -1 when Next is pressed without a selection, maps to null, and nothing is stored.

The choice is saved at the top of the `createNewExpense` branch, before the existing branches run, so their order and results stay as they are. "Existing" is remembered even when the existing-document check then refuses because nothing is open. That still reflects what the user wanted, and the alert stays the same. The comment on the final else branch remains true because negative indexes are still handled there. No other file needs to change. The constructor signature and all public members keep their shape, and the preference key is new, so no saved data or server setting is affected.

A test should pin the round trip between name and index for both layouts. It should confirm that an unknown or missing stored value yields -1. It should confirm that "NewMileage" never maps to the existing-document index once mileage is hidden. It should also check that an out-of-range index is never written to preferences.

@@ -97,6 +97,11 @@
         {
             if (createNewExpense)
             {
+                // Remember the chosen option by name so the next incoming file starts with it.
+                string choiceName = ChoiceNameFromIndex(radioButtons.RadioButtonIndex);
+                if (choiceName != null)
+                    Microsoft.Maui.Storage.Preferences.Default.Set(LastChoicePreferenceKey, choiceName);
+
                 if (radioButtons.RadioButtonIndex == 0)
                     CreateNewExpense(2);
                 else if (DataStructure.AllowMileageAttachment && DataStructure.MileageEnabled && radioButtons.RadioButtonIndex == 1)
@@ -128,7 +133,7 @@
         radioOptions.Add(DalrodexResources.IncomingFile_AddToExistingDocument_Caption);
 
         var actions = radioOptions.ToArray();
-        radioButtons = new Custom_Controls.DocumentFields.RadioButtonFieldElement(actions, false, -1)
+        radioButtons = new Custom_Controls.DocumentFields.RadioButtonFieldElement(actions, false, RememberedChoiceIndex())
         {
             Margin = new Thickness(18, 0, 0, 0),
         };
@@ -175,6 +180,41 @@
         catch { }
 
         return isNotEmpty;
+    }
+
+    private const string LastChoicePreferenceKey = "IncomingFileStart_LastChoice";
+
+    /// <summary>
+    /// Turns a radio index into a name that does not depend on whether the mileage option is
+    /// shown, so a remembered choice keeps pointing at the same option. Returns null for an index
+    /// that matches no option.
+    /// </summary>
+    private static string ChoiceNameFromIndex(int index)
+    {
+        bool mileageShown = DataStructure.AllowMileageAttachment && DataStructure.MileageEnabled;
+        if (index == 0)
+            return "NewExpense";
+        if (mileageShown && index == 1)
+            return "NewMileage";
+        if (index == (mileageShown ? 2 : 1))
+            return "Existing";
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the radio index of the option chosen for the previous incoming file, or -1 when
+    /// nothing is remembered or the remembered option is not offered now.
+    /// </summary>
+    private static int RememberedChoiceIndex()
+    {
+        bool mileageShown = DataStructure.AllowMileageAttachment && DataStructure.MileageEnabled;
+        string choice = Microsoft.Maui.Storage.Preferences.Default.Get<string>(LastChoicePreferenceKey, null);
+        switch (choice) {
+            case "NewExpense": return 0;
+            case "NewMileage": return mileageShown ? 1 : -1;
+            case "Existing": return mileageShown ? 2 : 1;
+            default: return -1;
+        }
     }
 
     /// <summary>
